The command player misreads or crashes on lines that are easy to get wrong or that come from another platform. On a machine whose culture uses a comma decimal separator, "touch 1.5 2.5 3" touches a different point from the one written. A line split out of CRLF text keeps its carriage return, so "show" becomes an unknown command and typed text gains a stray character. A missing or bad argument, or a bare "type", throws and ends the run before quitting cleanly. Commands should read the same on every machine. A malformed line should be reported and skipped.

Command turns each script line into engine frames. It cuts the line at the first '#' and splits the rest on single spaces only. It then parses the arguments with int.Parse, float.Parse and Enum.Parse<KeyCode>, using the machine's current culture and no checks. These lines come from hand-written scripts. The tests build them by splitting a string on '\n', so the parser sees whatever that text holds, and several ordinary inputs break it.

The first problem is culture. float.Parse without a provider uses the current culture and allows thousands separators. Under a culture where '.' groups digits and ',' marks decimals, "touch 1.5 2.5 3" parses as 15 and 25, and the touch lands far from where the script meant. Show already formats its numbers with CultureInfo.InvariantCulture, so the program writes numbers one way and reads them another. I want counts and coordinates read with the invariant culture, so the same script behaves the same everywhere.

The second problem is line endings. Splitting CRLF text on '\n' leaves a '\r' at the end of every line. "show\r" falls to the default case and prints "unknown command: show\r" instead of the screen. "type hello\r" sends six characters, the last a carriage return. int.Parse happens to tolerate the trailing '\r' as whitespace, which hides the problem on some commands. Dropping a trailing '\r' right after the comment is cut handles every command in one place. While I am changing the split, I let tabs separate words as spaces do, since a tab-indented script is just as plausible.

The third problem is that any malformed line throws. "wait" with no count gives an index out of range. "touch 3 4" without a frame count does the same, a misspelt key throws from Enum.Parse, and a bare "type" throws from Substring because IndexOf("type") + 5 is past the end of a four-character line. When the lines come from standard input, that exception escapes Main before Engine.Quit. The quit and destroy messages are then never sent and PlayerPrefs is never written. The default case already prints "unknown command:" and carries on, so a bad argument should be reported the same way and the run should continue.

I considered wrapping the switch in a try/catch. That would swallow engine exceptions raised inside Engine.Frame as well, and those are real failures that a test should see. So I validate only the arguments instead. Two small helpers do the parsing: Count reads an int and Coordinate reads a float, both with the invariant culture, and both return false when the word is missing or unreadable. A third helper, Malformed, prints "bad command: " followed by the trimmed line. Every case checks its arguments before it runs any frame, so a rejected line never half-plays. I keep Enum semantics as they are by using Enum.TryParse with the same case-sensitive overload, which accepts exactly the names Enum.Parse accepted.

Because every case of a switch shares one scope, the out variables need distinct names: frames, key and held, x, y and touched. For press and hold, held starts at 1 and is replaced only when a third word is present. A third word that does not parse is rejected rather than quietly treated as 1. Definite assignment of key is fine, since the rejecting condition is false only when TryParse ran and succeeded. Coordinate uses NumberStyles.Float without AllowThousands, so "1,5" is now rejected instead of being read as 15.

For type, the text still comes from the unsplit line so inner spaces survive. The start is now found as the index of "type" plus four, and one more character, the separator, is skipped only if the line continues. A bare "type" therefore types nothing instead of throwing. Since words[0] is "type", its first occurrence in the line is the command word itself. Only leading whitespace can come before it, and the character after it is a separator or the end.

Here are two examples. With a comma-decimal culture, "touch 1.5 2.5 3" today holds the mouse at (15, 25, 0) for three frames and releases it in a fourth. With the new parsing it holds at (1.5, 2.5, 0), as on any other machine. The line "show\r" today prints "unknown command: show\r". Once the carriage return is dropped, it prints the scene, the drawn controls, the texts and the objects.

Well-formed input keeps its frames and output. "wait 50" still advances fifty empty frames, "press Space" still sends one frame holding the key plus a release frame, and "hold A 3" sends three plus one. The tests pass clean '\n'-separated commands, so what they get today stays the same, and they also gain CRLF tolerance. Negative counts still parse and simply run no held frames, which matches the current loops. I update the header comment to say numbers are culture-independent and bad lines are reported and skipped. I also update the comment above the split and the comment over type, which would otherwise be false.

A test should pin down several cases. "touch 1.5 2.5 1" must hit the same point under a comma-decimal current culture. A line ending in '\r' must run normally. "wait", "touch 1 2" and "press NoSuchKey" must each print one "bad command:" line and send no frames, and a bare "type" must send no frames. Commands after them must still run.

@@ -1,5 +1,7 @@
 // The host's part that Unity's player would do: starts the game, plays the commands on standard input, one a line
 // (wait N, hold KEY N, press KEY, type TEXT, touch X Y N, show; '#' starts a comment), and prints the screen.
+// Numbers are read the same whatever the machine's culture, and a line with a missing or unreadable argument is
+// reported and skipped instead of ending the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,38 +31,57 @@
 	public static void Command(string line)
 	{
 		// Text from the first '#' on is dropped, so a comment-only line has no words and is
-		// skipped.
-		line = line.Split('#')[0];
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// skipped. A carriage return left by splitting CRLF text on '\n' is dropped too, and
+		// tabs separate words as spaces do.
+		line = line.Split('#')[0].TrimEnd('\r');
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0])
 		{
 			case "wait":
+				if (!Count(words, 1, out int frames))
+				{
+					Malformed(line);
+					break;
+				}
 				// Each waited frame holds nothing; wait 50 advances one second at 0.02 s a frame.
-				for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(none, false, Vector3.zero, new Event[0]);
+				for (int i = frames; i > 0; i--) Engine.Frame(none, false, Vector3.zero, new Event[0]);
 				break;
 			case "press":
 			case "hold":
-				KeyCode key = Enum.Parse<KeyCode>(words[1]);
 				// press and hold differ only by count, which is one by default; each held frame
 				// also carries a KeyDown event.
-				for (int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--)
+				int held = 1;
+				if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key) || (words.Length > 2 && !Count(words, 2, out held)))
+				{
+					Malformed(line);
+					break;
+				}
+				for (int i = held; i > 0; i--)
 					Engine.Frame(new[] { key }, false, Vector3.zero, new[] { new Event { type = EventType.KeyDown, keyCode = key } });
 				// This empty frame releases the key, so GetKeyUp fires and a repeated press is
 				// seen as new.
 				Engine.Frame(none, false, Vector3.zero, new Event[0]);
 				break;
 			case "type":
-				// The text after "type " comes from the unsplit line, so inner spaces are kept;
-				// each character gets its own frame.
-				foreach (char c in line.Substring(line.IndexOf("type") + 5))
+				// The text after "type" and the one separator that follows it comes from the
+				// unsplit line, so inner spaces are kept; each character gets its own frame, and a
+				// bare "type" types nothing.
+				int start = line.IndexOf("type") + 4;
+				if (start < line.Length) start++;
+				foreach (char c in line.Substring(start))
 					Engine.Frame(none, false, Vector3.zero, new[] { new Event { type = EventType.KeyDown, character = c } });
 				break;
 			case "touch":
-				Vector3 point = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				if (!Coordinate(words, 1, out float x) || !Coordinate(words, 2, out float y) || !Count(words, 3, out int touched))
+				{
+					Malformed(line);
+					break;
+				}
+				Vector3 point = new Vector3(x, y, 0);
 				// The mouse is held for N frames at the same point, then released in one more
 				// frame so GetMouseButtonUp fires.
-				for (int i = int.Parse(words[3]); i > 0; i--) Engine.Frame(none, true, point, new Event[0]);
+				for (int i = touched; i > 0; i--) Engine.Frame(none, true, point, new Event[0]);
 				Engine.Frame(none, false, point, new Event[0]);
 				break;
 			case "show":
@@ -70,6 +91,27 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
 		}
+	}
+
+	// Counts and coordinates are read with the invariant culture, as Show writes its numbers,
+	// so "1.5" means the same on every machine; a missing or unreadable word gives false.
+	static bool Count(string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool Coordinate(string[] words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A malformed line is reported and skipped rather than ending the whole run with an
+	// exception.
+	static void Malformed(string line)
+	{
+		Console.WriteLine("bad command: " + line.Trim());
 	}
 
 	static void Show()
